Drawing a span of more than 16384 pixels through DisconnectQueue fails today. The staging buffer has room for 16384 two-byte pixels, the span length is never compared with that, and the method throws an index error before anything reaches the surface. On a very wide surface, one long span therefore aborts the drawing.

Spans of any length should be composited completely, with every pixel getting its own color, coverage and target position. Spans that fit today must give the same result as now, and the staging memory should stay at its present fixed size.

DisconnectQueue takes a run of packed colors, turns each into a gray byte and an alpha byte in this.buffer, and then hands the whole run to propStoreSet.CloneDialog in a single call. The conversion loop runs i from 0 up to count and writes to 2 * i and 2 * i + 1. The buffer is allocated once in the constructor as MaxPixels * 2 bytes, which is 32768. Nothing between those two facts relates count to MaxPixels, so the method relies on no caller ever passing a longer span.

The limit is easy to locate. With count = 16384 the last index written is 32767, the final byte of the buffer, and the call goes through. With count = 16385 the loop reaches i = 16384 and writes to index 32768, which raises an IndexOutOfRangeException. The compositing call comes after the loop, so none of the span is drawn, not even the 16384 pixels that were staged correctly. The constructor comment mentions room for spans of up to 16384 pixels, but that is only a remark and not something the method enforces or handles.

Whether such spans occur depends on the surface and on what the rasterizer produces. A span can probably be as long as a row of the surface, and nothing in the constructor ties the buffer to the surface width. A very wide page or a high output resolution would be enough. I treat it as a real gap, because the method's signature promises nothing about a maximum length.

One way out is to enlarge the buffer, either by sizing it from the surface width or by growing it when a long span arrives. Sizing by width assumes that count never exceeds the width, which is again an unchecked assumption of the same sort. Growing on demand works, but it keeps the largest span's memory for the life of the object. Clamping count would remove the exception and silently lose the right end of the span, which is worse than failing.

The compositing call already takes an offset for the target, the colors and the coverage, so the span can be processed in consecutive pieces of at most MaxPixels pixels. The buffer stays as it is and is simply refilled for each piece. This is the approach I take: a counter of finished pixels drives the loop, and each round stages and composites the smaller of the remaining pixels and MaxPixels.

The care lies in advancing each offset in its own unit. Colors are one int per pixel, so their start moves by the number of finished pixels. The target is two bytes per pixel, so it moves by twice that number. The staging buffer is always read from 0, because every piece is written from its beginning. Coverage moves by one entry per pixel, since it is a byte array passed beside a pixel count. That matches its evident use, but I should still check it against CloneDialog.

Take count = 20000 with y equal to the surface's Y1, x five pixels right of X1, and both offsets 0. Today it throws at pixel 16384. With pieces, the first call covers 16384 pixels at target offset 10, reading colors and coverage from 0. The second covers the remaining 3616 pixels at target offset 10 + 32768 = 32778, with colors and coverage starting at 16384. Those two ranges meet exactly, with no gap and no pixel composited twice. The second point matters, because blending a translucent pixel twice would darken or lighten it visibly.

For a short span nothing changes. With count = 3 there is a single piece of length 3, the target offset is the same expression as now, and coverageOffset has 0 added to it. An exact 16384 also gives one piece, since the finished count then equals count and the loop ends. An empty span currently makes one compositing call with a length of 0. I keep that by testing the condition at the end of the loop, so the change does not depend on how CloneDialog treats an empty run.

The color conversion itself must not move. The gray value remains the truncated average of the three low bytes and alpha still follows it, so 0x80020100 is staged as gray 1 and alpha 0x80 before and after. I read the packed color into a local once per pixel, which only keeps the shift lines readable at the deeper indentation.

A few things go along with this. Math.Min needs the System namespace, so that import has to be present. The header comment says that DisconnectQueue works per span in a reusable buffer, and the constructor comment describes the buffer as a limit on span length. Both become misleading once long spans are split, so they should describe pieces instead, and MaxPixels deserves a line saying what it bounds.

A test should use a surface wider than 16384 pixels and compare a long span with the same colors drawn as several short spans, expecting identical bytes. Lengths of 16383, 16384, 16385 and 32769 cover both sides of a piece boundary and a third piece. Colors and coverage should vary along the span, and the color and coverage offsets should be nonzero and different from each other, so that a start that fails to advance, or advances in the wrong unit, shows up right after the boundary.

@@ -1,10 +1,11 @@
 /*
  * Composites colors, runs and regions into a flat byte surface at two bytes per pixel through
  * propStoreSet.CloneDialog. Colors are staged as a gray byte, the truncated average of their three
- * low bytes, followed by alpha. TestQueue does this for one color, and DisconnectQueue does it per
- * span in a reusable buffer. Every position, target and source alike, is a byte offset equal to
- * the folded pixel index times 2.
+ * low bytes, followed by alpha. TestQueue does this for one color, and DisconnectQueue does it for
+ * a span in a reusable buffer, taking a span longer than the buffer in consecutive pieces. Every
+ * position, target and source alike, is a byte offset equal to the folded pixel index times 2.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 namespace MivaFen.Render.Xamarin.Mac
 {
@@ -12,12 +13,14 @@
     {
         private PdfByteRenderingSurface surface;
         private byte[] buffer;
+        // The most pixels staged at once. It bounds one piece of a span, not the span itself.
         private const int MaxPixels = 16384;
 
         internal PartitionTable(PdfByteRenderingSurface surface)
         {
             this.surface = surface;
-            // 32768 bytes give room for spans of up to 16384 two-byte pixels.
+            // 32768 bytes give room for pieces of up to 16384 two-byte pixels; DisconnectQueue
+            // refills the buffer for each piece of a longer span.
             this.buffer = new byte[MaxPixels * 2];
         }
 
@@ -48,20 +51,34 @@
 
         internal override void DisconnectQueue(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
-            for (int i = 0; i < count; ++i)
+            // The target offset of the span's first pixel, scaled by 2 bytes per pixel.
+            int target = ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 2;
+            // Pixels of the span that are already composited.
+            int done = 0;
+            // The condition comes last, so an empty span still makes its one call.
+            do
             {
-                byte alpha = (byte)((colors[colorOffset + i] >> 24) & 255);
-                byte red = (byte)((colors[colorOffset + i] >> 16) & 255);
-                byte green = (byte)((colors[colorOffset + i] >> 8) & 255);
-                byte blue = (byte)((colors[colorOffset + i] >> 0) & 255);
-                // Byte 2i takes gray and byte 2i + 1 takes alpha.
-                this.buffer[2 * i] = (byte)((red + green + blue) / 3);
-                this.buffer[2 * i + 1] = alpha;
+                // Example: count = 20000 gives one piece of 16384 pixels and one of 3616.
+                int length = Math.Min(count - done, MaxPixels);
+                int colorStart = colorOffset + done;
+                for (int i = 0; i < length; ++i)
+                {
+                    int color = colors[colorStart + i];
+                    byte alpha = (byte)((color >> 24) & 255);
+                    byte red = (byte)((color >> 16) & 255);
+                    byte green = (byte)((color >> 8) & 255);
+                    byte blue = (byte)((color >> 0) & 255);
+                    // Byte 2i takes gray and byte 2i + 1 takes alpha.
+                    this.buffer[2 * i] = (byte)((red + green + blue) / 3);
+                    this.buffer[2 * i + 1] = alpha;
+                }
+
+                // The target advances by 2 bytes per finished pixel and the coverage by 1; the
+                // staging buffer is read from its start for every piece.
+                this.propStoreSet.CloneDialog(this.surface.Bitmap, target + done * 2, length, this.buffer, 0, coverage, coverageOffset + done);
+                done += length;
             }
-
-            // The target offset is scaled by 2 bytes per pixel; the staging buffer is read from
-            // its start.
-            this.propStoreSet.CloneDialog(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 2, count, this.buffer, 0, coverage, coverageOffset);
+            while (done < count);
         }
 
         internal override void DisconnectDevice(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskStart)
